The price list search only accepts its reference date inside the JSON body. A client that keeps one fixed body and wants the list valid on another day, or simply today, has to rebuild the body for every call, and otherwise gets a bad request.

Let callers give the date in the query string as `_dataRiferimento`, either as a yyyy-MM-dd date or as the word `today`, for when the body leaves it out. A date in the body still wins, a body is still mandatory, and an unreadable query value that is needed gets a bad request saying what is accepted.

The handler treats the JSON body as the only source of the reference date. It deserializes the body into a SearchListinoGroupDTO, compares DataRiferimento with 01-01-0001, and throws a BadRequestException when they match. So a body that says nothing about the date can never produce a search, however clearly the rest of the request states what the caller wants. That is strict but workable for a client that builds each body from scratch. It is awkward for one that holds a saved body and only varies the day, and more so for one that always means the current day, because that client has to compute and splice in a date on every call.

The query string is the natural second place for this value. The route is already selected by the query's _op, so callers of this endpoint are writing a query string anyway. I name the new key _dataRiferimento: the leading underscore follows _op, and the rest matches the body property it stands in for. I make the key a public constant next to SearchListino, since that field's summary says the metadata controller shares it, and the Swagger description will probably want the new key too.

Precedence is the main decision. Letting the query override the body would be handy, but a request that today carries a date in the body and some stray _dataRiferimento in the query would start returning a different list. If the query is consulted only when the body's date equals the default, the only requests whose outcome can change are ones that end in the missing-date exception today. That is the compatible choice, and it is easy to explain: the body wins, the query fills the gap. The cost is that two conflicting dates are not reported, which I accept and state in the comment above the check.

I also consider dropping the requirement for a body when the query has a date. I leave it alone. The DTO probably carries other criteria besides the date, and building one from nothing would mean deciding here what an empty search means. The existing check for an empty body therefore stays first and keeps its message. A caller with nothing else to say can send an empty JSON object, and I extend the comment there so nobody assumes the query date makes the body optional.

For the accepted values I want exactly one date format. A culture-dependent parse would read 03/04/2024 as March or April depending on the server, and a wrong reference date gives a plausible but wrong price list, which is worse than an error. So the value goes through DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization imported. Besides that, the word today, in any case, resolves to DateTime.Today. This means the server's local day, and the field's comment says so, because a client in another time zone could otherwise be surprised around midnight.

Take a body of {} with _dataRiferimento=2024-03-15 in the query. Assuming DataRiferimento is a plain DateTime, as the comparison suggests, it deserializes to 01-01-0001. Under the present lines that is enough to throw "mandatory parameter body SearchListinoParams.DataRiferimento not specified". Under the new ones the query is read, the property becomes 15 March 2024 at midnight, the second comparison no longer matches, and the handler goes on to the search. With _dataRiferimento=today the same path yields the server's current date at midnight.

Now take a body whose DataRiferimento is 2024-01-10 with the same query value. The present check lets it through with 10 January, and so do the new lines, since the first comparison is false and the query is never looked at. That also means a malformed query value beside a valid body date is ignored, just as it is now. I prefer that to rejecting a request that succeeds today.

When the date is needed and the query value is unreadable, say 15/03/2024, the outcome remains a BadRequestException, but the text changes. Repeating that the body lacks a date would mislead someone who did supply one in the query, so the new message names the parameter and both accepted forms. If the key is absent or empty, the reader returns null, the DTO is untouched, and the caller gets the present message word for word.

One corner deserves care: _dataRiferimento=0001-01-01 parses correctly but equals the value that means not supplied. Keeping the mandatory check after the fill-in step, instead of putting it in an else branch, makes that case fall into the same rejection as a missing date. I hold the sentinel in a local so both comparisons plainly use the same value, still obtained by the same DateTime.Parse call.

The fill-in assigns to DataRiferimento on the DTO. The property probably has an ordinary setter, as deserialization has to populate it, but that is worth confirming when compiling. Assigning before SearchListinoParams is constructed keeps the manager out of this: it should see an ordinary DTO with a date, whichever source that date came from. The metadata controller refers only to SearchListino and the constructor taking a bool, neither of which changes, so it still compiles. Its Swagger text will not mention the new parameter until someone adds it there.

Tests should pin down the precedence first: body date only, query date only, and both with different values, checking which date reaches the manager. Then come the rejections: neither source, an empty body with a query date, a value such as 15/03/2024, and 0001-01-01, with the message checked in each. For today, a test should try mixed case and compare with the server's date, allowing for a run that crosses midnight. A malformed query beside a good body date should also be covered, because it is the case a later cleanup would most easily turn into an error.

@@ -1,7 +1,9 @@
 /*
  * Exposes a POST search for price lists by reference date on ListinoArticoloLIManager. The route
  * is matched only when the query's _op equals SearchListino, ignoring case. The handler reads the
- * JSON body and requires it to be non-empty with DataRiferimento set. It wraps the body in
+ * JSON body and requires it to be non-empty. The reference date is the body's DataRiferimento
+ * or, when the body leaves it out, the _dataRiferimento query value, given as a yyyy-MM-dd date
+ * or as the word today. A request with neither is rejected. The handler then wraps the body in
  * SearchListinoParams and calls the manager's SearchListino. The returned GetByIdResult becomes a
  * serialized DTO, or a plain-text message when no list was found, with the result's status code
  * either way. Both constructors run PartialConstructor, so the route is registered the same way
@@ -11,6 +13,7 @@
 using Nancy.Extensions;
 using Nancy.Swagger;
 using System;
+using System.Globalization;
 using SolraDex.FenriVia.LI_TabelleModulo.Managers;
 using SolraDex.Alyante.LI_TabelleModulo;
 using SolraDex.FenriVia.LI_TabelleModulo.DTO;
@@ -40,6 +43,22 @@
         /// controller, the Swagger operation id and Describe key.
         /// </summary>
         public static string SearchListino = "searchlistino";
+
+        /// <summary>
+        /// Query key that supplies the reference date when the body does not carry one.
+        /// </summary>
+        public const string DataRiferimentoQueryKey = "_dataRiferimento";
+
+        /// <summary>
+        /// Query value, in any case, that stands for the current day in the server's local time.
+        /// </summary>
+        private const string TodayQueryValue = "today";
+
+        /// <summary>
+        /// The only date format accepted in the query, so that day and month cannot be confused.
+        /// </summary>
+        private const string DataRiferimentoQueryFormat = "yyyy-MM-dd";
+
         private void PartialConstructor()
         {
             ConfigureSearchListino();
@@ -67,12 +86,39 @@
         }
 
         
+        /// <summary>
+        /// Reads the reference date from the query string. Returns null when the key is absent or
+        /// empty, and rejects a value that is neither a yyyy-MM-dd date nor the word today.
+        /// </summary>
+        private DateTime? ReadDataRiferimentoFromQuery()
+        {
+            string value = RequestUtils.TryGetDynamicValue<string>((DynamicDictionary)Request.Query, DataRiferimentoQueryKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (String.Equals(TodayQueryValue, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Today;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DataRiferimentoQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new BadRequestException(string.Format("query parameter {0} must be a {1} date or the word {2}",
+                    DataRiferimentoQueryKey, DataRiferimentoQueryFormat, TodayQueryValue));
+            }
+
+            return date;
+        }
+
         private Response ExecuteSearchListino(RequestParams<ListinoArticoloLIManager> requestParams)
         {
 
             string json = Request.Body.AsString();
             // A missing or empty body is rejected before deserialization, so SearchListinoGroupDTO
-            // is never built from empty text.
+            // is never built from empty text. A date in the query does not make the body optional.
             if (string.IsNullOrEmpty(json))
             {
                 throw new BadRequestException("mandatory parameter body SearchListinoParams not specified");
@@ -80,9 +126,20 @@
 
            var searchListinoDTo = Utils.FromJson<SearchListinoGroupDTO>(json);
            
-            // A DataRiferimento equal to 01-01-0001, the DateTime default, counts as not supplied
-            // and is rejected.
-            if(searchListinoDTo.DataRiferimento == DateTime.Parse("01-01-0001"))
+            // A DataRiferimento equal to 01-01-0001, the DateTime default, counts as not supplied.
+            // Only then is the query consulted: a date in the body always wins over the query.
+            DateTime notSupplied = DateTime.Parse("01-01-0001");
+            if (searchListinoDTo.DataRiferimento == notSupplied)
+            {
+                DateTime? queryDate = ReadDataRiferimentoFromQuery();
+                if (queryDate.HasValue)
+                {
+                    searchListinoDTo.DataRiferimento = queryDate.Value;
+                }
+            }
+
+            // Still the default: neither the body nor the query gave a usable date.
+            if(searchListinoDTo.DataRiferimento == notSupplied)
             {
                 throw new BadRequestException("mandatory parameter body SearchListinoParams.DataRiferimento not specified");
             }
